The rating prompt never appears: asking for it does nothing, although the wording, play counts and a last date are all there. Players should be asked on Android at the end of a level, once they have played ten levels overall and three in the current session. "Remind me later", or quitting without answering, should keep the question away for three days. Rating or declining should be final; today the stored opt-out counts back up with every level start and eventually wears off. The message also needs its "Thanks for you support" typo fixed, since players will now read it.

TryShow consists of a bare return, so whoever calls it gets nothing, and LevelEnd is an empty method. Everything around them suggests a prompt that was meant to exist: TITTLE and MESSAGE hold the wording, level starts are counted in preferences and per session, and a last date can be read back. What is missing is the decision about when to ask, and something that puts the question on screen.

The second problem sits in LevelStart. Choosing to rate stores DISABLE, which is -200, as the play count, and declining stores the same value. LevelStart then reads that count, adds one and writes it back without looking at it. The opt-out is therefore a countdown rather than a decision. While nothing shows the prompt this is harmless, but as soon as a play threshold exists it becomes a broken promise to the player.

With numbers: a player declines and the stored count becomes -200. Under the present lines 200 further starts bring it to 0 and 210 bring it to 10, which would satisfy a threshold of ten plays. Under the new lines LevelStart only writes when the value it read is zero or more, so after 210 starts the count is still -200. An ordinary player at 9 goes to 10 exactly as now, and PlaysCountNow rises in both cases because the session count is independent of the answer.

I treat any negative count as final instead of comparing with DISABLE exactly. An installation that already holds an opt-out may have climbed to, say, -150, and an equality check would miss it. With the sign check it stays at -150 and remains quiet. A count that has already climbed back to zero or above cannot be told from a normal one, so that player may be asked once more; I see no honest way to recover that from the stored number alone. The key and the meaning of the stored value do not change.

For the timing I want three conditions together. MINPLAYS asks for ten starts overall, so the player knows the game. MINPLAYSNOW asks for three in this session, so nobody is met by the question after the first level of the day. REMINDDAYS keeps three days between two prompts. Since -200 is below MINPLAYS, the first comparison also covers a final answer and needs no separate flag in preferences.

The date is written when the prompt opens, not when an answer arrives. If the player kills the game with the question on screen, no button is ever handled, and a date written only on "Remind me later" would let the prompt return in the next session that meets the play counts. Writing it up front makes silence equivalent to a reminder. It also means the REMIND case really has nothing left to do, so I only make its comment say why.

Reading the date back needs care. The header says it is stored in universal sortable format, which ends in a Z, and the present getter passes it to the plain DateTime.TryParse. That parses with the device culture and converts the result to local time. On a device three hours ahead of UTC, "2014-05-10 12:00:00Z" comes back as 15:00 local, and subtracting that from UtcNow would be three hours off. A culture with another calendar could even read the year differently.

With the invariant culture and AdjustToUniversal the same string gives 12:00 UTC on every device, so subtracting it from DateTime.UtcNow yields the true distance. This is the only reason for the System.Globalization import. A missing or unreadable string still gives DateTime.MinValue, which lies centuries back, so a player who has never been asked passes the date condition at once. The text in preferences keeps its format.

A device clock can also move backwards. If the prompt opens while the clock is a year ahead and the clock is then corrected, a signed difference would be negative and block the prompt for that year. I take the Duration of the difference, so a date far in the future counts as far away and the prompt is due again. A small correction at worst stretches the wait by a few days, which is acceptable for a question of this sort.

For the display I considered the native alert, because the header speaks of an Android dialog callback and the plugin can probably open one. Its exact call would still have to be checked, and a wrong guess there fails only on a device. A small MonoBehaviour drawing a Unity GUI window needs nothing beyond UnityEngine, which the file already imports. It passes the same RATE, REMIND and NO labels to AfterButtonClicked, so the actions and the analytics stay in one place, and the callback route is still valid.

The behaviour lives on its own GameObject marked with DontDestroyOnLoad, because the end of a level is just when a scene change is likely and the question should survive it. Font size follows the shorter screen side so the text is readable on dense displays. The styles are copies of the skin's styles, so other GUI code does not inherit my sizes. On an answer the prompt clears its current reference, destroys itself and only then hands the label on; OnGUI draws nothing once that reference is cleared, so a second touch in the same frame cannot produce a second answer. A failure in the plugin cannot leave the window stuck either.

LevelEnd is where I trigger it. MainThread registers RateMe.Instance as a listener, so the level notifications probably arrive there, and a finished level is a natural pause. TryShow stays public and static with the same signature; a caller that also uses it gets the same checks, and the IsOpen test prevents a second window. I restrict the prompt to RuntimePlatform.Android because rating goes through ElsarexAndroidPlugin, whose RateMe calls into a Java class. Other platforms, the editor included, go on seeing nothing.

MESSAGE ends in "Thanks for you support!", which matters only now that it reaches players, so I correct the one word. The button labels must not be touched, because the switch matches them exactly. The header comment also needs rewriting, since it describes counting without an end and names only the dialog callback as the way into AfterButtonClicked.

Tests should pin the boundaries: on Android, ten plays with three in the session and no stored date opens the prompt, while nine plays or two in the session does not. A reminder two days old stays quiet and one three days old asks again. A count of -200 must still be -200 after a level start. Calling TryShow twice in a row should leave one window, and the date should round-trip to the same UTC second under a non-UTC time zone. The layout itself needs a look on a real device in both orientations.

@@ -1,11 +1,14 @@
 /*
- * Tracks plays for a rating prompt and records the player's answer. A lazily created singleton
- * counts level starts both in preferences and for the current session. AfterButtonClicked, reached
- * from the Android dialog callback, acts on the chosen button and reports the choice to analytics
- * under rateMe. A last date is kept in preferences in universal sortable format.
+ * Asks the player for a rating and records the answer. A lazily created singleton counts level
+ * starts for the current session and, until the player gives a final answer, in preferences.
+ * TryShow, also run at each level end, opens the prompt once it is due. AfterButtonClicked, reached
+ * from the prompt and from the Android dialog callback, acts on the chosen button and reports the
+ * choice to analytics under rateMe. The date of the last prompt is kept in preferences in
+ * universal sortable format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prime31;
 using P31RestKit;
 using UnityEngine;
@@ -18,12 +21,17 @@
     private const string NO = "No, thanks";
 
     private const string TITTLE = "Rate Sheep Happens!";
-    private const string MESSAGE = "If you enjoy playing Sheep Happens, would you mind taking a moment to rate it? It won't take more than a minute. Thanks for you support!";
+    private const string MESSAGE = "If you enjoy playing Sheep Happens, would you mind taking a moment to rate it? It won't take more than a minute. Thanks for your support!";
     
     private const string COUNTKEY = "PlaysCountRM";
     private const string DATEKEY = "EDateRM";
     
     private const int DISABLE = -200;
+
+    // Level starts needed overall and in this session, and days between two prompts.
+    private const int MINPLAYS = 10;
+    private const int MINPLAYSNOW = 3;
+    private const int REMINDDAYS = 3;
 
     private static RateMe instance;
     
@@ -47,7 +55,8 @@
             DateTime lastDate = DateTime.MinValue;
             string str = PlayerPrefsWrapper.GetString(DATEKEY, string.Empty);
             // A missing or unreadable date gives DateTime.MinValue.
-            if(DateTime.TryParse(str, out lastDate))
+            // The stored text is UTC and is returned as UTC, whatever the device culture.
+            if(DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out lastDate))
                 return lastDate;
             else
                 return DateTime.MinValue;
@@ -59,11 +68,11 @@
 
     public void LevelStart() {
 	
-        // Read, increment and write back, because the property goes straight to preferences on
-        // each access.
+        // Read once and write back, because the property goes straight to preferences on each
+        // access. A negative count marks a final answer and has to stay negative.
         int tmp = PlaysCount;
-        ++tmp;
-        PlaysCount = tmp;
+        if(tmp >= 0)
+            PlaysCount = tmp + 1;
 
         ++PlaysCountNow;
     }
@@ -80,13 +89,13 @@
         switch(button) {
             case RATE :
                 ElsarexAndroidPlugin.Instance.RateMe();
-                // Choosing to rate replaces the stored play count with DISABLE.
+                // Choosing to rate replaces the stored play count with DISABLE, which is final.
                 PlaysCount = DISABLE;
                 keen.Add("choose", "Rate");
                 break;
             case REMIND :
                 keen.Add("choose", "Remind");
-                //do nothing
+                //do nothing, TryShow stored the date when the prompt opened
                 break;
             case NO :
             // "No, thanks" and any unrecognized label are handled alike by storing DISABLE, while
@@ -102,12 +111,82 @@
     }
 
     public void LevelEnd() {
-
+        TryShow();
     }
 
     public static void TryShow() {
-        return;
-    }
+        if(RatePrompt.IsOpen || !IsDue())
+            return;
+
+        // Stored on opening, so quitting without an answer counts as a reminder.
+        LastDateTime = DateTime.UtcNow;
+        RatePrompt.Open();
+    }
+
+    private static bool IsDue() {
+        // Rating goes through the Android plugin.
+        if(Application.platform != RuntimePlatform.Android)
+            return false;
+
+        // A final answer is a negative count, so it fails here as well.
+        if(PlaysCount < MINPLAYS || PlaysCountNow < MINPLAYSNOW)
+            return false;
+
+        // Distance in either direction, so a corrected clock cannot block the prompt for long.
+        TimeSpan distance = (DateTime.UtcNow - LastDateTime).Duration();
+        return distance.TotalDays >= REMINDDAYS;
+    }
+
+    #region Prompt
+    private class RatePrompt : MonoBehaviour {
+        private const int WINDOWID = 7301;
+
+        private static RatePrompt current;
+
+        public static bool IsOpen {
+            get { return current != null; }
+        }
+
+        public static void Open() {
+            var holder = new GameObject("RatePrompt");
+            DontDestroyOnLoad(holder);
+            current = holder.AddComponent<RatePrompt>();
+        }
+
+        private void OnGUI() {
+            // Already answered, the object only waits to be destroyed.
+            if(current != this)
+                return;
+
+            float width = Screen.width * 0.8f;
+            float height = Screen.height * 0.6f;
+            var area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+            GUI.ModalWindow(WINDOWID, area, DrawWindow, GUIContent.none);
+        }
+
+        private void DrawWindow(int id) {
+            // Copies of the skin styles, so other GUI code keeps its own sizes.
+            int size = Mathf.Min(Screen.width, Screen.height) / 24;
+            var text = new GUIStyle(GUI.skin.label) { fontSize = size, wordWrap = true };
+            var choice = new GUIStyle(GUI.skin.button) { fontSize = size };
+
+            GUILayout.Label(TITTLE, text);
+            GUILayout.Label(MESSAGE, text);
+            GUILayout.FlexibleSpace();
+
+            foreach(string label in new[] { RATE, REMIND, NO }) {
+                if(GUILayout.Button(label, choice, GUILayout.Height(size * 2)))
+                    Answer(label);
+            }
+        }
+
+        private void Answer(string label) {
+            current = null;
+            Destroy(gameObject);
+            AfterButtonClicked(label);
+        }
+    }
+    #endregion
 
     #region IMainThread implementation
 
